Projects with several target languages get ambiguous results from target file generation. The returned file names lose the first folder below the export directory, which is what separates the languages. The same document exported for two languages therefore comes back as two entries with an identical name, and the client cannot tell which is which. Let clients ask for that folder to stay in the names through a boolean option called KEEP_LANGUAGE_FOLDER. Without the option, names must stay exactly as they are today, but the log should warn when several returned files share a name.

The job takes the files of every target language in the project, because GetTargetLanguageFiles is called without a language. Everything found below the export directory then goes into one flat list of FileContent entries, each with a filename and its bytes. The filename is the only thing in such an entry that can tell a client where the bytes belong, so it has to be unique for the answer to be usable.

Today it is not always unique. The path is normalized in two steps: first the export directory and its separator are removed, then everything up to and including the next separator is cut off. That second step drops the first folder. The export task probably writes one folder per target language at that level, so the piece being thrown away is precisely the one that separates the languages.

Take an export directory T holding T\de-DE\manual.doc and T\fr-FR\manual.doc. After the first step the names are de-DE\manual.doc and fr-FR\manual.doc, which are distinct. After the second step both are manual.doc. The response carries two entries with the same name and different content, and a client that writes them to disk by name would most likely end up with just one of them. With KEEP_LANGUAGE_FOLDER set to true, I return the result of the first step, so the client receives de-DE\manual.doc and fr-FR\manual.doc.

A deeper path shows that only the first level is affected. T\de-DE\sub\a.doc gives sub\a.doc under the present lines, and it still gives sub\a.doc when the option is absent or false. With the option true it gives de-DE\sub\a.doc. Subfolders inside a language are already preserved today, so there is nothing else to add for them.

I could simply stop stripping the folder for everyone, which would be the shortest change. But clients with a single target language probably rely on the short names and match them against their own documents, and they would suddenly see a prefix they never asked for. The ambiguity only hurts some projects, so the new form has to be something a client requests, with false as the default.

Another route is to decide automatically: keep the folder only when two names would otherwise collide. I reject that because the shape of the names would then depend on the content of the project. Adding a second language could change what a client gets for the first, and it would have to handle both shapes without knowing which one to expect. An explicit flag is predictable. A separate language field on each returned entry would be cleaner in theory, but it means changing the response type, which is probably part of the service contract, and that is far more than this problem needs.

The options map is the natural place for the switch. The job already reads IS_FOR_PREVIEW from it with GetValueForKeyAsBoolOrDefault and a default of false, so a second key read the same way needs no new property and no change where the service creates the job. The service casts the result to generateTargetFilesResultType, and that type stays as it is. It still has to be checked that the map passes unknown keys through from the request unfiltered; I expect it does, since it is looked up by plain string keys.

The default alone leaves existing clients with multilingual projects in the dark, because nothing tells them that their names collide. So when the folder is not kept, I group the collected entries by filename and log a warning for each name that occurs more than once, mentioning the option that resolves it. I do not want to throw: a response with repeated names is accepted today, and some client may depend on the order of the entries or ignore the names altogether. The entries, their order and their bytes remain untouched.

The grouping ignores case. The separators and the desktop platform behind this library point to Windows, where Manual.doc and manual.doc would land on the same file if a client saved both, so treating them as the same name is the useful reading. When the folder is kept, the names are full relative paths of different files, so a collision cannot come from stripping and the check can be skipped.

There is one edge case in the stripping itself. A file lying directly in the export directory, such as T\a.doc, has no separator left after the first step; IndexOf returns -1, Substring starts at 0, and the name stays a.doc. With the option on, the result is a.doc as well, so both modes agree there. I keep that expression as it stands and carry its explanation along, since the arithmetic is easy to misread.

I move the name calculation into a small static method that takes the export directory, the file path and the flag. The loop then reads as one step per file, and the two forms of the name sit next to each other with their example. The option name is needed both where it is read and in the warning, so it becomes a constant. The comments that say only IS_FOR_PREVIEW is read have to be corrected too, as does the summary at the top, and the chosen value belongs beside the other option in the log.

A test should pin down the name for T\de-DE\sub\a.doc in both modes, and for T\a.doc, where the modes must not differ. It should also cover the two-language case: two entries called manual.doc without the option, plus a warning, and two distinct names with it. The most important check is that a map without the new key produces the same names as before. Whether the first level really is the language folder in every export layout deserves one look at a real multilingual project.

@@ -2,7 +2,8 @@
  * Produces target files for a project and returns their bytes with paths relative to the project's
  * temp directory. It clears that directory, points the export settings at it and saves the
  * project. It then runs target translation generation unless IS_FOR_PREVIEW is true, always runs
- * the export task, and finally reads every file below the directory recursively.
+ * the export task, and finally reads every file below the directory recursively. The returned
+ * names lack the first folder below that directory unless KEEP_LANGUAGE_FOLDER is true.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,15 @@
         private static ILog log = LogManager.GetLogger(typeof (GenerateTargetFilesJob));
 
         /// <summary>
-        /// Must be set before execute; only IS_FOR_PREVIEW is read, and a missing key counts as
-        /// false, so generation runs.
+        /// Option that keeps the first folder below the export directory in the returned names, so
+        /// that files of different target languages can be told apart.
+        /// </summary>
+        private const string KeepLanguageFolderOption = "KEEP_LANGUAGE_FOLDER";
+
+        /// <summary>
+        /// Must be set before execute. Two options are read, and a missing key counts as false for
+        /// both: IS_FOR_PREVIEW skips the generation of target translations, and
+        /// KEEP_LANGUAGE_FOLDER keeps the language folder in the returned file names.
         /// </summary>
         public OptionsMapAdapter OptionsMap { get; set; }
 
@@ -37,7 +45,8 @@
             TradosProjectAdapter tradosProjectAdapter = new TradosProjectAdapter(ProjectPath);
             FileBasedProject fbProject = tradosProjectAdapter.fileBasedProject;
 
-            // Called without a language, so the files of every target language are included.
+            // Called without a language, so the files of every target language are included. The
+            // same document can therefore be exported once per language under the same name.
             Guid[] targetFilesGuids = fbProject.GetTargetLanguageFiles().Select(file => file.Id).ToArray();
             String exportDir = tradosProjectAdapter.GetProjectTempDirectory();
 
@@ -46,9 +55,11 @@
             tradosProjectAdapter.cleanTempDirectory();
 
             bool callGenerateTargetFiles = !OptionsMap.GetValueForKeyAsBoolOrDefault("IS_FOR_PREVIEW", false);
+            bool keepLanguageFolder = OptionsMap.GetValueForKeyAsBoolOrDefault(KeepLanguageFolderOption, false);
 
             log.Info("Options:");
             log.Info("\tcallGenerateTargetFiles: " + callGenerateTargetFiles);
+            log.Info("\tkeepLanguageFolder: " + keepLanguageFolder);
 
             // Source file GUIDs are collected only for the debug log.
             Guid[] sourceFilesGuids = fbProject.GetSourceLanguageFiles().Select(file => file.Id).ToArray();
@@ -102,11 +113,7 @@
             foreach (var resultFile in Directory.EnumerateFiles(exportDir, "*.*", SearchOption.AllDirectories))
             {
                 log.Info("\treading target file: " + resultFile);
-                // Strips exportDir and then the first directory level. For example "T\x\sub\a.doc"
-                // becomes "x\sub\a.doc" and then "sub\a.doc"; with no separator left, IndexOf
-                // returns -1 and the name is kept whole.
-                var normalizedPath = resultFile.Replace(exportDir + Path.DirectorySeparatorChar, "");
-                normalizedPath = normalizedPath.Substring(normalizedPath.IndexOf(Path.DirectorySeparatorChar) + 1);
+                var normalizedPath = GetResponseFilename(exportDir, resultFile, keepLanguageFolder);
 
                 var fileContent = new FileContent()
                 {
@@ -116,10 +123,52 @@
                 response.Add(fileContent);
             }
 
+            // With the folder kept, the names are full relative paths and cannot collide.
+            if (!keepLanguageFolder)
+            {
+                WarnAboutSharedFilenames(response);
+            }
+
             return new generateTargetFilesResultType()
             {
                 targetFiles = response.ToArray()
             };
         }
+
+        /// <summary>
+        /// Turns the full path of an exported file into the name returned for it. For example
+        /// "T\x\sub\a.doc" with the export directory "T" becomes "x\sub\a.doc" if the language
+        /// folder is kept and "sub\a.doc" if it is not.
+        /// </summary>
+        private static string GetResponseFilename(string exportDir, string exportedFile, bool keepLanguageFolder)
+        {
+            var relativePath = exportedFile.Replace(exportDir + Path.DirectorySeparatorChar, "");
+
+            if (keepLanguageFolder)
+            {
+                return relativePath;
+            }
+
+            // Strips the first directory level; with no separator left, IndexOf returns -1 and the
+            // name is kept whole.
+            return relativePath.Substring(relativePath.IndexOf(Path.DirectorySeparatorChar) + 1);
+        }
+
+        /// <summary>
+        /// Logs a warning for every name that more than one returned file has. Case is ignored,
+        /// because such files would overwrite each other when saved on Windows.
+        /// </summary>
+        private static void WarnAboutSharedFilenames(IEnumerable<FileContent> files)
+        {
+            var sharedFilenames = files
+                .GroupBy(file => file.filename, StringComparer.OrdinalIgnoreCase)
+                .Where(sameName => sameName.Count() > 1);
+
+            foreach (var sameName in sharedFilenames)
+            {
+                log.Warn(sameName.Count() + " target files are returned with the same name: " + sameName.Key
+                    + ". Set " + KeepLanguageFolderOption + " to tell them apart.");
+            }
+        }
     }
 }
